Template lines lose content when ordinary text contains characters that also serve as markup. A stray "}" hides every placeholder after it, a percentage belonging to a later placeholder makes that placeholder vanish, a percent sign before a placeholder lists it twice, and a bracket in the middle of a line is taken for the font size and discards all text before it. Receipts then print wrongly or with parts missing. Every closed placeholder should be found exactly once with its own column width, and a font size should count only at the start of a line. Well-formed templates must parse as they do now.

The template syntax has three pieces of markup: a placeholder written as "#{key}", a column width such as "35%" after a placeholder in detail lines, and a font size such as "[14]" in front of a line. All three are made of characters that a shop may also want to print. The present parsing works as long as none of them turns up in plain text and no placeholder without a width stands before one that has a width in a detail line, and goes wrong quietly when either happens.

In GetListByKey the loop takes the first "#{" and the first "}" of the remaining text independently, then requires k > j. If a closing brace stands before the next opening, the condition fails and the else branch empties strTmpData, which ends the scan. For "x}#{a}" the values are j = 2 and k = 1, so the result is an empty list although "#{a}" is a perfectly good placeholder.

GetListByDetailKey has the same flaw and adds two of its own, both caused by p, the first "%" of the remaining text. The code uses p for two jobs: to find the width, and to decide where the scan resumes. The second job is the harmful one, because that percent sign need not belong to the placeholder just read.

Take "#{a}x#{b}50%". Today k is 3 and p is 11, so the width candidate for a is "x#{b}50". That is not a number, so a keeps 100, which is right. But the scan then tries to continue behind position 11, where nothing is left, and b is never returned. The list holds a with 100 and nothing else.

The opposite order fails differently. For "10%#{a}35%" the first round has j = 3, k = 6 and p = 2. Since p lies before k, no width is read and a is stored with 100. The scan then resumes behind p, which is in front of the placeholder it has just read, so the second round finds a again, this time with 35. One column in the template becomes two entries.

I want a single place that answers where the next placeholder is, and both methods to use it. TryFindKey looks for "#{" from a given position and then for "}" only behind that opening. A brace that closes nothing can no longer get in the way. It reports the start and end of the key as positions in the full line, so neither method needs to keep cutting strTmpData shorter or compare a position in the remainder with the length of the whole line.

For the resume position the rule becomes simple: always continue right behind the closing brace, whether or not a width follows. The width text contains no opening, so stepping over it is unnecessary; the next search passes it by itself. The percent sign is then only used for reading the width, and it is searched from behind the brace, so one that stands earlier in the line is never considered.

With that, "#{a}x#{b}50%" gives a with 100, because "x#{b}50" is still no number, and then b with 50, because the text between its brace and the sign is "50". The line "10%#{a}35%" gives a once, with 35. A regular detail line such as "#{a}65%#{b}35%" gives 65 and 35 both before and after. In GetListByKey, "x}#{a}" now gives a.

I consider patching the existing conditions instead, for instance picking the larger of k and p as the resume point. That would cure the duplicate but still drop b in the first example, and the stray brace would need separate handling in two loops. A regular expression could match the whole syntax at once, but it would have to restate what counts as a number, and I prefer to keep Common.Utils.IsNum followed by int.Parse, so that whatever passes as a width today passes tomorrow.

The font size belongs to the same problem. GetPrintFontSize describes a leading "[n]", yet it accepts the first bracket wherever it stands and keeps only what follows the closing one. For "#{a}[#{b}]x" the values are n = 4 and m = 9; the bracket text does not parse, tmp becomes 0, the size is reset to 9 and TemplateData is just "x". Both placeholders are gone before any key scan runs. CommonQdPrint and CommonXPPrint both call this method as well as the key methods, and they probably feed the one into the other, so fixing only the scan would leave such lines broken.

I therefore require that nothing but white space stands before the opening bracket. White space has to stay allowed, because "  [14]#{a}" gives 14 and "#{a}" today and someone may indent templates that way. A mid-line bracket now leaves TemplateData as the whole line and does not touch LineFontSize. That also means a size written in the middle, as in "A[14]B", stops working as a size and is printed as text; this is an intended difference, and it is what the comment on the method promises.

I deliberately leave a leading bracket with other content alone. "[abc]text" still ends up with size 9 and "text", and sizes above 20 or below 4 still become 9. Treating a non-numeric leading bracket as literal text is tempting, but an empty or odd bracket may well be in use as a way to ask for size 9, and I have no grounds to change that here.

Some smaller cases must hold as they are. "#{}" still yields an empty key, an unclosed "#{a" still ends the scan, and "#{a#{b}" still yields "a#{b", since the key runs from the first opening to the next brace. When a placeholder ends the line, the search starts at the line's length, which IndexOf accepts and answers with -1. I search for the opening with an ordinal comparison, because the key start is computed by adding the marker's length and an exact character match is what that arithmetic assumes. The signatures and the order of the lists remain, so callers need no adjustment.

Tests should pin the four failing lines above with their exact results, including the count of entries and each Per. Next to them belong the regular detail line, "#{}", an unclosed placeholder, the indented "[14]", a size out of range, and a line whose only bracket stands in the middle. What still has to be checked is whether any printing code compensates for the doubled entry after an early percent sign; I think that is unlikely, since the repeated key only appears in that one odd arrangement.

@@ -5,7 +5,9 @@
 {
    /// <summary>
    /// Static helpers that return printer command byte arrays and split template lines into their
-   /// #{key} placeholders.
+   /// #{key} placeholders. In a template line "#{key}" is a placeholder, "35%" right after one is its
+   /// column width in detail lines, and a "[14]" that opens the line is the font size. The same
+   /// characters in any other place are ordinary text.
    /// </summary>
    public class CommonParamParse
     {
@@ -22,6 +24,12 @@
          */
         public readonly static byte[] TextWHBCmd = new byte[] { 27, 33, 0x00 };
 
+        // Markup of a template line: "#{" opens a placeholder, "}" closes it and '%' ends the
+        // column width behind it.
+        private const string KeyOpen = "#{";
+        private const char KeyClose = '}';
+        private const char PerMark = '%';
+
         /// <summary>
         /// Gets the text initialize wh.
         /// </summary>
@@ -130,6 +138,26 @@
         }
 
         /// <summary>
+        /// Finds the next closed #{key} placeholder at or after a position.
+        /// </summary>
+        /// <param name="strLineData">The string line data.</param>
+        /// <param name="start">The position where the search begins.</param>
+        /// <param name="keyStart">The position of the first character of the key.</param>
+        /// <param name="keyEnd">The position of the closing brace.</param>
+        /// <returns>true when a closed placeholder is found</returns>
+        private static bool TryFindKey(string strLineData, int start, out int keyStart, out int keyEnd)
+        {
+            keyStart = -1;
+            keyEnd = -1;
+            int open = strLineData.IndexOf(KeyOpen, start, StringComparison.Ordinal);
+            if (open < 0) return false;
+            // The "}" is only searched behind the "#{", so a stray brace before it does not count.
+            keyStart = open + KeyOpen.Length;
+            keyEnd = strLineData.IndexOf(KeyClose, keyStart);
+            return keyEnd >= 0;
+        }
+
+        /// <summary>
         /// Gets the list by key.
         /// </summary>
         /// <param name="strLineData">The string line data.</param>
@@ -140,29 +168,12 @@
             // gives ["a","b"]. Null or empty input returns an empty list.
             List<string> lstKey = new List<string>();
             if (string.IsNullOrEmpty(strLineData)) return lstKey;
-            string strKey = string.Empty;
-            string strTmpData = strLineData;
-            while (!string.IsNullOrEmpty(strTmpData) && strTmpData.Length > 0)
-            {
-                int j = strTmpData.IndexOf("#{");
-                int k = strTmpData.IndexOf('}');
-                // The scan stops at the first "}" that comes before the next "#{", so any
-                // placeholders after such a brace are not returned.
-                if (j >= 0 && k > 0 && k > j)
-                {
-                    strKey = strTmpData.Substring(j + 2, k - j - 2);
-                    lstKey.Add(strKey);
-                    // The length check is against the full original line, while k is an index into
-                    // the remaining text.
-                    if (strLineData.Length > (k + 1))
-                        strTmpData = strTmpData.Substring(k + 1);
-                    else
-                        strTmpData = string.Empty;
-                }
-                else
-                {
-                    strTmpData = string.Empty;
-                }
+            int pos = 0;
+            int keyStart, keyEnd;
+            while (TryFindKey(strLineData, pos, out keyStart, out keyEnd))
+            {
+                lstKey.Add(strLineData.Substring(keyStart, keyEnd - keyStart));
+                pos = keyEnd + 1;
             }
             return lstKey;
         }
@@ -174,42 +185,28 @@
             // Per = 35. A placeholder without a numeric percentage keeps Per = 100.
             List<RptParamParse> lstKey = new List<RptParamParse>();
             if (string.IsNullOrEmpty(strLineData)) return lstKey;
-            string strKey = string.Empty;
-            string strTmpData = strLineData;
-            while (!string.IsNullOrEmpty(strTmpData) && strTmpData.Length > 0)
-            {
-                int j = strTmpData.IndexOf("#{");
-                int k = strTmpData.IndexOf('}');
-                int p = strTmpData.IndexOf('%');
-                if (j >= 0 && k > 0 && k > j)
+            int pos = 0;
+            int keyStart, keyEnd;
+            while (TryFindKey(strLineData, pos, out keyStart, out keyEnd))
+            {
+                RptParamParse rptParam = new RptParamParse();
+                rptParam.Per = 100;
+                rptParam.Key = strLineData.Substring(keyStart, keyEnd - keyStart);
+                // Scanning always resumes right after the "}", because the next '%' may belong to
+                // a later placeholder.
+                pos = keyEnd + 1;
+                // The percentage is the text between the "}" and the next '%'. Anything
+                // non-numeric between them, another placeholder included, leaves Per at 100.
+                int per = strLineData.IndexOf(PerMark, pos);
+                if (per >= 0)
                 {
-                    RptParamParse rptParam = new RptParamParse();
-                    rptParam.Per = 100;
-                    strKey = strTmpData.Substring(j + 2, k - j - 2);
-                    rptParam.Key = strKey;
-                    // The percentage is only read when a '%' comes after the closing brace.
-                    // Non-numeric text between them leaves Per at 100.
-                    if (p > k)
+                    string strNum = strLineData.Substring(pos, per - pos);
+                    if (Common.Utils.IsNum(strNum))
                     {
-                        string strNum = strTmpData.Substring(k + 1, p - k - 1);
-                        if (Common.Utils.IsNum(strNum))
-                        {
-                            rptParam.Per = int.Parse(strNum);
-                        }
+                        rptParam.Per = int.Parse(strNum);
                     }
-                    lstKey.Add(rptParam);
-                    // Scanning resumes after the '%' when there is one, otherwise after the "}".
-                    if (strLineData.Length > (p + 1) && p != -1)
-                        strTmpData = strTmpData.Substring(p + 1);
-                    else if (strLineData.Length > (k + 1) && p == -1)
-                        strTmpData = strTmpData.Substring(k + 1);
-                    else
-                        strTmpData = string.Empty;
                 }
-                else
-                {
-                    strTmpData = string.Empty;
-                }
+                lstKey.Add(rptParam);
             }
             return lstKey;
         }
@@ -242,7 +239,10 @@
             int tmp = 7;
             int n = strLineData.IndexOf("[");
             int m = strLineData.IndexOf(']');
-            if (n >= 0 && m > 0 && m > n)
+            // Only white space may stand before the bracket. A bracket further along the line is
+            // text to print, and the line is kept whole.
+            bool isLeading = n >= 0 && strLineData.Substring(0, n).Trim().Length == 0;
+            if (isLeading && m > n)
             {
                 if (int.TryParse(strLineData.Substring(n + 1, m - n - 1), out tmp))
                     rptParam.LineFontSize = tmp;
